The spin and activity tests leave several promises of these features unchecked. After a relaunch, the spin test only looks at the timer's own state. It never checks that the wheel still refuses to spin. Nothing checks that pausing the app in the middle of a spin still pays out. Nothing checks that a claimed activity reward cannot be claimed again, or that its timer and the added energy survive a relaunch. Nothing checks that a player bounced off the wheel for lack of server time gets nothing. These cases should be covered so regressions in the reward flow show up.

The first fact spins the wheel, collects a prize and leaves the screen during a third spin. It then quits and relaunches into TheSpinTimerRunsOn. That method only calls Start() and asserts that Main.timerSpin is active with 59 to 60 minutes left. This shows the timer was restored. It does not show what the player cares about, which is that the wheel cannot be spun again inside the hour after a restart. A restored timer that the spin button ignores would pass today.

To check this, the relaunch method has to open the spin screen, so Start() becomes Start("tap SceneMenu.ToSpin", "wait 0.6"). The first fact opens the screen the same way. The time-left check stays, and 0.6 seconds does not move it out of the 59 to 60 range. After that I take the same approach the first fact uses for a refused second spin. I record the wheel's eulerAngles and the sum of lives and energy, tap SceneSpin.Spin, wait 11 seconds, and assert both are unchanged. I also assert that Host.Show() contains the prefix "SpinTime \"59 : ". The first fact uses "SpinTime \"59 : 5", but about sixteen seconds have passed since that spin, so the seconds digit may be 4. The shorter prefix is the honest check.

The header says play time spent paused does not count toward the activity claim. Nothing says what a pause does to a spin in progress. A likely bug is that the prize is paid from a coroutine or animation callback that a pause or resume drops. So I add a fact that invalidates the timer, taps Spin, waits 1 second, then runs "app pause", "wait 5", "app resume", "wait 15". It asserts that 1 to 3 was won and that Main.timerSpin is active. The wheel needs a bit over a second plus up to fifteen seconds, judging from the first fact's "wait 1" then "wait 15". If the pause freezes the animation, one second before the pause plus fifteen after it still gives the same sixteen counted seconds. So the wait is long enough either way.

For the activity claim, the fact stops right after the successful claim, at energy 26 with Main.timerActivity active. Two gaps follow from that. First, an immediate second tap on SceneSpin.ClaimActivity must not add another point while the timer runs. Second, the claim timer and the energy it granted should survive a quit, just as the spin timer does. I add the second tap with Assert.Equal(26, ...). Then comes a "quit" and Relaunch into a new private method, TheActivityTimerRunsOn. It calls Start("tap SceneMenu.ToSpin", "wait 0.6"), asserts that Main.timerActivity is active and energy is still 26, and taps the claim once more to confirm it stays at 26. The relaunch method goes right after the fact, the same way TheSpinTimerRunsOn follows the fact that calls it.

The server-time fact checks that the Spin button is off, that the tap is refused, and that forcing SceneType.Spin bounces to the menu within 1.2 seconds. It never checks that the forced visit granted nothing. If the bounce happens only after some spin logic runs, a player could still collect a prize. I record lives plus energy right after Boot(), before the port is changed and before anything runs. At the end I assert the total is the same. Boot() has already set up the user, so Main.user should be readable at that point. That is probably true, since the other facts read it straight after Start.

I considered a separate fact for each new case, for example a standalone "relaunch and try to spin" test. But a relaunch only has meaning after a spin in the same session. The existing Relaunch pattern, a fact that ends with "quit" and names a private continuation, is the file's own way to do this. Reusing it keeps the new checks beside the state they depend on and avoids setting up a spin twice.

Two examples show the difference. Take the relaunch with a restored timer whose Spin handler wrongly ignores it. Today TheSpinTimerRunsOn passes, because isActive is true and about 59.7 minutes are left. Under the new lines, the tap turns the wheel and adds 1 to 3, so the angle or total assertion fails. Take a second activity tap right after the claim. Today nothing observes it. Under the new lines the energy must stay 26, and a handler that pays again would show 27 and fail.

No existing assertion is loosened or removed. The header comment gains sentences for the new promises: a pause mid-spin still pays, the claim is once per period and survives a relaunch, the spin is refused after a relaunch, and the wheel grants nothing without server time. This way the file's description still matches what it checks. Only helpers the file already uses are called, namely Run, Start, Relaunch, Host.Show, Main.timerSpin.Invalidate and the "app pause" and "app resume" commands, so no new imports are needed.

@@ -3,6 +3,9 @@
  * finishes, only one spin is allowed per hour, and the spin timer survives a relaunch. Play time
  * spent with the app paused does not count toward the ten-minute activity claim, and without
  * server time the wheel is off and cannot be opened.
+ * After a relaunch the wheel still refuses a second spin inside the hour, and pausing the app
+ * mid-spin still pays out the prize. The activity claim pays once, and its timer and energy
+ * survive a relaunch. Forcing the wheel open without server time grants nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -41,9 +44,29 @@
 
     void TheSpinTimerRunsOn()
     {
-        Start();
+        Start("tap SceneMenu.ToSpin", "wait 0.6");
         Assert.True(Main.timerSpin.isActive);
         Assert.InRange(Main.timerSpin.GetTimeLeft().TotalMinutes, 59, 60);
+        // After the relaunch the wheel still refuses to spin inside the hour.
+        Assert.Contains("SpinTime \"59 : ", Host.Show());
+        int total = Main.user.lives + Main.user.energy;
+        var angle = Screens.SpinUI.GetComponent<SceneSpin>().spinWheel.eulerAngles;
+        Run("tap SceneSpin.Spin", "wait 11");
+        Assert.Equal(angle, Screens.SpinUI.GetComponent<SceneSpin>().spinWheel.eulerAngles);
+        Assert.Equal(total, Main.user.lives + Main.user.energy);
+    }
+
+    [Fact]
+    public void PausingTheAppMidSpinStillPaysOutThePrize()
+    {
+        if (Isolate()) return;
+        Start("tap SceneMenu.ToSpin", "wait 0.6");
+        Main.timerSpin.Invalidate();
+        int before = Main.user.lives + Main.user.energy;
+        // One second of spin before the pause and fifteen after the resume cover the whole spin.
+        Run("tap SceneSpin.Spin", "wait 1", "app pause", "wait 5", "app resume", "wait 15");
+        Assert.InRange(Main.user.lives + Main.user.energy - before, 1, 3);
+        Assert.True(Main.timerSpin.isActive);
     }
 
     [Fact]
@@ -59,6 +82,21 @@
         Run("wait 2", "tap SceneSpin.ClaimActivity");
         Assert.Equal(26, Main.user.energy);
         Assert.True(Main.timerActivity.isActive);
+        // A second claim while the activity timer runs adds nothing.
+        Run("tap SceneSpin.ClaimActivity");
+        Assert.Equal(26, Main.user.energy);
+        Run("quit");
+        Relaunch(nameof(TheActivityTimerRunsOn));
+    }
+
+    void TheActivityTimerRunsOn()
+    {
+        Start("tap SceneMenu.ToSpin", "wait 0.6");
+        Assert.True(Main.timerActivity.isActive);
+        Assert.Equal(26, Main.user.energy);
+        // The claim stays used after the relaunch.
+        Run("tap SceneSpin.ClaimActivity");
+        Assert.Equal(26, Main.user.energy);
     }
 
     [Fact]
@@ -66,6 +104,7 @@
     {
         if (Isolate()) return;
         Boot();
+        int before = Main.user.lives + Main.user.energy;
         // Setting port 1 before the wait leaves the game without server time.
         NetworkTime.port = 1;
         Run("wait 3");
@@ -75,5 +114,7 @@
         Screens.ChangeTo(SceneType.Spin);
         Run("wait 1.2");
         Assert.True(Screens.MenuUI.activeSelf);
+        // The forced visit grants no prize.
+        Assert.Equal(before, Main.user.lives + Main.user.energy);
     }
 }
